A published comment is not saved as the user submitted it. The queued save reads the form, the create/edit choice, the area and the completion callback only when the queue gets to it. If the form is reset, refilled for another comment or switched between create and edit before then, the wrong content is saved. It can also go through the wrong call, such as a create for an edit, and report to the wrong screen. The treatment's label still shows the original intent. Publishing must save exactly what was on the form when the user pressed publish.

Today Publish does part of its work at once and defers the rest. Still in Publish, it checks CanCreateComment, builds one DocumentUploadTreatment per entry in CommentForm.MediaInfoList with the current Area, and picks the treatment description from TreatmentType. The real save happens later, inside the local function treatmentFunc, which the queue calls whenever it runs the EntityTreatment. That function calls CommentForm.ConvertToMobileVM(), tests TreatmentType to choose between CreateComment and UpdateComment, passes Area to both and to GetComment, and finally calls FormCallbackCommand. The comment above it says outright that it reads CommentForm and TreatmentType at that moment, not when Publish was called.

That deferral is the weakness. The view model is long-lived and reused. The form view sets FormCallbackCommand and TreatmentType on the same instance each time the form opens, and calls Init to edit a comment. Init calls CommentForm.SetValues on the existing form object, so it writes in place. ResetCreation swaps in a fresh CommentForm. Any of these can happen between the user pressing publish and the queue reaching the treatment, because the queue may be busy with uploads or downloads. Whatever the view model holds at that later moment is what gets saved.

Take a concrete case. The user creates a comment with content "Oven door stuck" and publishes, and the view then calls ResetCreation to clear the form. When the treatment runs, ConvertToMobileVM converts the new, empty form, and CreateComment is sent with empty content instead of "Oven door stuck". The media uploads were built from the old list, so they would be attached to that empty comment.

A second case is worse. The user edits an existing comment and publishes, and the treatment is labelled with the "EditComment" text because the description was computed at publish time. Before the queue runs it, the user opens the form again to create a new comment. The view sets TreatmentType to Create, assigns a new FormCallbackCommand, and Init(null) writes blank values into the form. When the queued treatment runs, it takes the Create branch and creates a new comment from the second form's state instead of updating the edited one. It then hands the result to the second form's callback. The label and the action disagree, and the edit is lost.

The fix is to read everything the save depends on once, in Publish, and let the queued code use only those captured values. I capture Area into a local area, TreatmentType into treatmentType, and FormCallbackCommand into formCallbackCommand. Most importantly, I call CommentForm.ConvertToMobileVM() in Publish and keep the result in commentVM. The local functions close over these locals. After Publish returns, nothing in the queued work goes back to CommentForm or to the view model's properties.

I considered the other approach the code suggests: keep reading at run time and make the view stop reusing or resetting the form until the save finishes. That only moves the problem into every caller and blocks the user from starting a new comment while an old one waits in the queue. The upload treatments already capture their MediaInfo and Area at publish time, and the description is already computed then. Capturing the rest makes the whole submission consistent with the part that already behaves correctly.

I could also have made separate private methods for the save steps. However, the types of Area and of the converted comment VM are defined elsewhere, and I only need them as captured values. Local functions with var locals keep the code honest without naming those types. I still split treatmentFunc into smaller pieces so each step reads clearly. saveComment sends the captured commentVM to either CreateComment or UpdateComment depending on the captured treatmentType. releaseMediaUploads sets CommentID on each waiting upload and marks it ready. treatmentFunc itself checks the response, refetches the comment, releases the uploads, runs the callback and returns the scope.

The success check becomes an early return: if the response is null or its Status is not OK, return null. This is the exact negation of the previous condition, so the failure path is unchanged. The uploads are never marked ready and no callback runs. The null-comment check after GetComment stays as it was. The callback still gets the comment fetched from the server, not the local form, and the returned NavigateToScopeInfo is built from the same values as before.

I deliberately do not add a null check on the captured callback. Previously a missing FormCallbackCommand would fail inside the treatment when CanExecute was called, and it still fails at the same point. The view always sets the command before publishing, so changing that behaviour is not part of this task. The EntityTreatment is now created with the captured area as well, so the label, the area it is filed under, and the area it is saved to always agree.

One behavioural consequence is that ConvertToMobileVM now runs synchronously inside Publish rather than on the queue. It is probably a cheap mapping of form fields. If it ever threw, the exception would now surface to the caller of Publish instead of inside the treatment. Nothing has been queued by that point except possibly nothing at all, because I convert before building the upload treatments. A failure would therefore leave no orphaned uploads, which is an improvement. I keep the order of the queued treatments unchanged: uploads first, held back, then the ready comment treatment.

Several comments become false and need mending. The file header says the saving treatment readies the uploads and calls FormCallbackCommand. It should now say that Publish snapshots the form, type, area and callback, and that the form can be reset or reused as soon as Publish returns. The note above treatmentFunc about reading state at run time must go. The TreatmentType summary, the FormCallbackCommand property, the Init summary and the ResetCreation summary each gain a sentence stating that queued saves keep their own copy. The Init note matters because Init fills the existing form in place, which is exactly why the old deferral was dangerous. The Publish summary states the contract.

Callers compile unchanged. Publish, ResetCreation, Init, TreatmentType and FormCallbackCommand keep their names and signatures. The only observable difference is the one the task asks for. Changes made to the form or the view model after Publish no longer reach the save. A caller that changes CommentForm.Content after publishing and expects that new text to be saved would now see the text from publish time. That is the intended contract.

A test should pin this down directly. Fill the form with "Oven door stuck" in create mode and publish. Then, before letting the queue run, set the content to something else, call ResetCreation, and switch TreatmentType to Edit. When the queue runs, CreateComment must receive "Oven door stuck" and UpdateComment must not be called. A companion test should publish an edit, replace FormCallbackCommand with a second command, run the queue, and assert that only the first command received the saved comment. It should also check that the uploads got the returned comment's ID. The existing blank-content test, where Publish with whitespace content queues nothing, still holds because the CanCreateComment guard runs before any capture.

@@ -1,9 +1,11 @@
 /*
  * Backs the comment create and edit form. It holds the CommentForm with its attached media, the
- * documents linked to an edited comment, and speech-to-text input for the content. Publish queues
+ * documents linked to an edited comment, and speech-to-text input for the content. Publish takes
+ * a snapshot of the form values, the treatment type, the area and the callback, then queues
  * background treatments: one upload per media file, held back at first, and one treatment that
- * saves the comment. Once the comment's ID is known, that treatment readies the uploads with it
- * and passes the comment to FormCallbackCommand.
+ * saves the snapshot. Once the comment's ID is known, that treatment readies the uploads with it
+ * and passes the comment to the callback captured at publish time. The form can therefore be
+ * reset, refilled or switched between create and edit as soon as Publish returns.
  */
 using RenveTec.Logic.EntityCreation;
 using RenveTec.Helpers;
@@ -37,6 +39,10 @@
         /// </summary>
         private ObservableCollection<Document> _LinkedDocuments = new ObservableCollection<Document>();
 
+        /// <summary>
+        /// Called with the saved comment. Publish captures the command set at that moment, so
+        /// replacing it later for another form does not redirect comments that are already queued.
+        /// </summary>
         public ICommand FormCallbackCommand { get; set; }
         public ICommand TakeMediaCommand { get; private set; }
         public ICommand ShowMediaCommand { get; private set; }
@@ -49,6 +55,7 @@
         public ICommand ManageLinkedDocumentCommand { get; private set; }
         /// <summary>
         /// IsCreate and Title are derived from TreatmentType, so the setter raises their change notices by hand.
+        /// Publish reads it once, when called, so changing it afterwards does not alter a queued save.
         /// </summary>
         public TreatmentType TreatmentType { get => _treatmentType; set { Set(ref _treatmentType, value); OnPropertyChanged(nameof(IsCreate)); OnPropertyChanged(nameof(Title)); } }
         public bool IsCreate => TreatmentType == TreatmentType.Create;
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// Async void: the form values are set at once, and the linked documents arrive later. For
-        /// a new comment (null) no documents are fetched.
+        /// a new comment (null) no documents are fetched. The values go into the current CommentForm
+        /// in place; saves that Publish already queued keep their own copy and are not affected.
         /// </summary>
         public async void Init(Comment commentToEdit)
         {
@@ -103,6 +111,7 @@
         }
         /// <summary>
         /// Only the form is replaced. LinkedDocuments and TreatmentType keep their current values.
+        /// It is safe to call right after Publish: the queued save holds its own copy of the form.
         /// </summary>
         public void ResetCreation()
         {
@@ -173,12 +182,22 @@
         }
 
         /// <summary>
-        /// Nothing is queued if the form can't be submitted.
+        /// Nothing is queued if the form can't be submitted. Everything the queued treatments need
+        /// is read here, once: the form values, the treatment type, the area and the callback.
+        /// Changing any of them after Publish returns does not alter what is saved.
         /// </summary>
         public void Publish()
         {
             if (!CommentForm.CanCreateComment)
             { return; }
+
+            // The submission as it stands now. The queue may run the treatment much later, after
+            // the form was reset, refilled by Init for another comment, or switched between create
+            // and edit, so nothing below reads the view model's current state again.
+            var area = Area;
+            var treatmentType = TreatmentType;
+            var formCallbackCommand = FormCallbackCommand;
+            var commentVM = CommentForm.ConvertToMobileVM();
 
             // The upload treatments are queued now but not marked ready. They wait until the
             // comment exists and their CommentID is set.
@@ -188,56 +207,63 @@
                 // The label is the translated "Upload" word, the media name and the file's
                 // extension, for example name "photo" with file "x.jpg" gives "photo.jpg". With no
                 // media, Path.GetExtension(null) yields null and prints as nothing.
-                var mediaUploadTreatment = new DocumentUploadTreatment($"{TranslateManager.GetString("Upload")} {mediaInfo.Name}{Path.GetExtension(mediaInfo.Media?.FileName)}", Area, mediaInfo);
+                var mediaUploadTreatment = new DocumentUploadTreatment($"{TranslateManager.GetString("Upload")} {mediaInfo.Name}{Path.GetExtension(mediaInfo.Media?.FileName)}", area, mediaInfo);
                 mediaTreatments.Add(mediaUploadTreatment);
                 TreatmentQueueVM.AddTreatment(mediaUploadTreatment);
             }
 
-            var treatmentDescription = TreatmentType == TreatmentType.Create ? TranslateManager.GetString("CreateComment") : TranslateManager.GetString("EditComment");
-
-            // Runs when the queue executes the treatment. It reads CommentForm and TreatmentType
-            // at that moment, not when Publish was called.
+            // The label and the save below both come from the same captured type, so an edit can
+            // never run as a create or the other way round.
+            var treatmentDescription = treatmentType == TreatmentType.Create ? TranslateManager.GetString("CreateComment") : TranslateManager.GetString("EditComment");
+
+            // Sends the captured values. Create and edit differ only in the service call.
+            async Task<HttpResponseConverted<int?>> saveComment()
+            {
+                if (treatmentType == TreatmentType.Create)
+                {
+                    return await CommentService.CreateComment(area, commentVM);
+                }
+                return await CommentService.UpdateComment(area, commentVM);
+            }
+
+            // Gives the waiting uploads the saved comment's ID and lets the queue run them.
+            void releaseMediaUploads(int commentID)
+            {
+                foreach (var mediaTreatment in mediaTreatments)
+                {
+                    mediaTreatment.CommentID = commentID;
+                    mediaTreatment.Logic.Ready();
+                }
+            }
+
+            // Runs when the queue executes the treatment, using only the values captured above.
             async Task<NavigateToScopeInfo> treatmentFunc(bool param)
             {
-                var commentVM = CommentForm.ConvertToMobileVM();
-                HttpResponseConverted<int?> response;
-
-                if (TreatmentType == TreatmentType.Create)
-                {
-                    response = await CommentService.CreateComment(Area, commentVM);
-                }
-                else
-                {
-                    response = await CommentService.UpdateComment(Area, commentVM);
-                }
+                var response = await saveComment();
                 // On a failed save, or a null comment on refetch, the upload treatments are never
                 // marked ready and no callback runs.
-                if (response != null && response.Status == HttpStatusCode.OK)
-                {
-                    int commentID = response.DeserializedContent.Value;
-                    var comment = await CommentService.GetComment(Area, commentID);
-                    if (comment == null) { return null; }
-
-                    foreach (var mediaTreatment in mediaTreatments)
-                    {
-                        mediaTreatment.CommentID = comment.VM.ID;
-                        mediaTreatment.Logic.Ready();
-                    }
-                    // The callback gets the comment fetched from the server, not the local form.
-                    // The comments list uses it to add or replace the entry.
-                    if (FormCallbackCommand.CanExecute(comment))
-                    {
-                        FormCallbackCommand.Execute(comment);
-                    }
-                    // The returned scope points to the saved comment, so the treatment result can
-                    // lead back to it.
-                    return new NavigateToScopeInfo(RenveTecCommon.Enum.MobileNotificationOrigin.CommentReply, comment.VM.AreaID, comment.VM.ID);
-                }
-                return null;
+                if (response == null || response.Status != HttpStatusCode.OK)
+                { return null; }
+
+                int commentID = response.DeserializedContent.Value;
+                var comment = await CommentService.GetComment(area, commentID);
+                if (comment == null) { return null; }
+
+                releaseMediaUploads(comment.VM.ID);
+                // The callback is the one set when Publish was called, and it gets the comment
+                // fetched from the server, not the local form. The comments list uses it to add
+                // or replace the entry.
+                if (formCallbackCommand.CanExecute(comment))
+                {
+                    formCallbackCommand.Execute(comment);
+                }
+                // The returned scope points to the saved comment, so the treatment result can
+                // lead back to it.
+                return new NavigateToScopeInfo(RenveTecCommon.Enum.MobileNotificationOrigin.CommentReply, comment.VM.AreaID, comment.VM.ID);
             }
 
             // Unlike the uploads, this treatment is marked ready before it is queued.
-            var commentTreatment = new EntityTreatment(treatmentDescription, Area, treatmentFunc);
+            var commentTreatment = new EntityTreatment(treatmentDescription, area, treatmentFunc);
             commentTreatment.Logic.Ready();
             TreatmentQueueVM.AddTreatment(commentTreatment);
         }
